A hotel code can have tokens on more than one channel of the same venue, but looking up by venue and hotel code gives no way to say which channel is meant. Let callers optionally name the channel, so they never receive another channel's tokens.

Both the two-argument constructor and Load(int,string) identify a token by venue and hotel code only. The WHERE text they end up with is VenueID plus HotelCode, so if a venue uses the same code on two channels, both rows match. Load then returns result[0], and the constructor ignores that return value and keeps whatever was written into the instance, which according to its own comment happens for each matching row. The constructor therefore probably ends on the last match while Load hands back the first, and neither caller can say which channel it wants.

I want the channel to be an optional last argument on both, not a required one, because calls with two arguments have to keep compiling and keep their present WHERE text. I make it a nullable int and do not treat -1 as "no channel". This class uses -1 for an ID that is not set, so a caller whose channel lookup failed could easily pass it on. If -1 meant "any channel", that caller would silently get some other channel's tokens, which is the very mix-up I am trying to remove. With null as the only way to leave the channel out, -1 is applied as a real condition and should match nothing.

Take venue 5 and code H1, stored on channels 2 and 3. Today Load(5, "H1") sends WHERE VenueID=5 AND HotelCode='H1' and takes the first of the two rows. The same call still sends exactly that. Load(5, "H1", 3) sends the same text followed by AND ChannelID=3, so only the channel 3 row can come back, and new AuthToken(5, "H1", 3) fills itself from that row too.

The constructor's guard stays on venue and hotel code, so a channel that matches no row behaves as any miss does there: the properties keep 0 and null, while Load returns a fresh AuthToken. The constructor's comment names the Load signature it goes through, so it has to follow. A test should store one code on two channels and check that each channel gets its own tokens from both entry points, that -1 finds nothing, and that two-argument calls still match on venue and code alone.

@@ -30,15 +30,15 @@
         }
 
         /// <summary>
-        /// Fills this instance through Load(int,string), which writes each matching row into these
-        /// properties; the value it returns is not used. If no row matches, initialise is not run
-        /// on this path, so the properties keep their C# defaults of 0 and null instead of -1 and
-        /// empty.
-        /// </summary>
-        public AuthToken(int pVenueID, string pHotelCode)
+        /// Fills this instance through Load(int,string,int?), which writes each matching row into
+        /// these properties; the value it returns is not used. If no row matches, initialise is not
+        /// run on this path, so the properties keep their C# defaults of 0 and null instead of -1
+        /// and empty. pChannelID limits the match to one channel.
+        /// </summary>
+        public AuthToken(int pVenueID, string pHotelCode, int? pChannelID = null)
         {
             if (pVenueID > 0 && !string.IsNullOrEmpty(pHotelCode))
-                Load(pVenueID, pHotelCode);
+                Load(pVenueID, pHotelCode, pChannelID);
             else
                 initialise();
         }
@@ -219,13 +219,21 @@
             return new AuthToken();
         }
 
-        public AuthToken Load(int pVenueID, string pHotelCode)
+        /// <summary>
+        /// Without pChannelID, rows of every channel match. Any value given is applied as it
+        /// stands, so an unset ID of -1 finds nothing instead of another channel's tokens.
+        /// </summary>
+        public AuthToken Load(int pVenueID, string pHotelCode, int? pChannelID = null)
         {
             // Quotes are doubled because the code is placed inside a quoted SQL literal, so A'B is
             // sent as 'A''B'. A null code becomes '' and matches only rows with an empty
             // HotelCode.
             string safeHotelCode = pHotelCode == null ? "" : pHotelCode.Replace("'", "''");
-            List<AuthToken> result = Load(" WHERE VenueID=" + pVenueID.ToString() + " AND HotelCode='" + safeHotelCode + "'");
+            string where = " WHERE VenueID=" + pVenueID.ToString() + " AND HotelCode='" + safeHotelCode + "'";
+            if (pChannelID.HasValue)
+                where += " AND ChannelID=" + pChannelID.Value.ToString();
+
+            List<AuthToken> result = Load(where);
             if (!SdlDB.ListIsNullOrEmpty(result))
                 return result[0];
 
